Result can report a number that the formula does not yield. A multiplication whose variable has no value yet leaves that factor out and presents the product of the others as final. A multiplication or addition that fails on an operand that is not a number throws, but leaves a half-finished product or sum behind as Result, and later Compute calls never correct it. Products and sums should be all or nothing: a factor without a value should fail with the same ArgumentException as a missing term, and after any such failure Result should stay NaN so a later Compute can succeed.

The contract is already written down at the top of the class: the result stays NaN until a Compute call succeeds, and once it holds a number, later Compute calls do nothing. The second half makes the first half important. Any number that lands in _computedValue is permanent, so a wrong one is never repaired by calling Compute again. Two formula kinds, multiplication and addition, break that first half.

The shared cause is that both use the field itself as the running accumulator. Multiplication sets _computedValue to 1 and multiplies into it, addition sets it to 0 and adds into it, and both check each operand for NaN inside the same loop. When the check throws, the field already holds the start value or whatever has been combined so far. The exception says the computation failed, while Result says it is done.

Take an addition whose collected terms are 5, 2 and NaN, the last from a variable with no value. Today the field goes from 0 to 5 to 7, then the loop throws. Result is now 7, and because 7 is a number the next Compute does nothing, even if the third variable has since become 1. With the sum held in a local, the throw leaves Result at NaN, and the next call reads the terms again and stores 8. If the missing term comes first, the leftover today is 0, which is even easier to mistake for a real value.

Multiplication has a second fault that hides the first. When it collects its variable factors, it drops any that read as NaN, so a missing variable never reaches the check at all. With A = 2, B missing and a constant factor of 3, the current lines store 6 and raise nothing. If B later reads 4, Result is still 6, although the formula means 24. A sum with a missing term at least throws; a product with a missing factor is silently wrong for good.

So I want missing factors kept in the list, where the existing check in the third loop rejects them along with NaN constants. That reuses the exception type and message that multiplication already has, and it brings products in line with how sums treat a missing term. For the example above, the first call throws and leaves NaN, and a call made once B reads 4 stores 2 * 4 * 3 = 24. I considered returning quietly with NaN for a missing factor, but then the same missing variable would be an error in a sum and a non-event in a product, and a caller would have no signal to act on.

For the leftover values, the other obvious route is to reset _computedValue to NaN just before throwing. That works, but it has to be remembered at every throw, and it does nothing if something else in the loop ever fails. Building the product and the sum in locals and assigning the field after the loop gives the guarantee by position: the assignment is only reached when every operand has passed. It also costs no extra pass over the list, which a separate validation loop before the combining one would need.

The start values stay as they are. A multiplication with no factors at all still yields 1 and an addition with no terms still yields 0, since the loop simply does not run and the local is stored. What does change is a multiplication that has factors, all of them missing: today it also comes out as 1, because the list ends up empty, and it now throws. That is the right distinction, as no factors and no values for the factors are different situations.

The visible consequence is that Compute can now throw ArgumentException for a multiplication that used to return quietly. The rest of the program creates these elements from children of type ComputedElement and gathers them with the other vector elements, so whoever calls Compute probably meets this exception for sums already, but that handling still has to be checked. It is also worth checking how MultiplicationFormula fills Factors: if a literal number or an empty name can end up there, it is ignored today and would probably become an error, which is at least an honest one.

The comments need to follow. The one above the factor loop describes the dropping and gives 6 as its example, so it becomes false and has to state the rejection instead. I also want the class header and the summary of Compute to say plainly that a missing operand throws and that Result then stays NaN, since a caller who wants to retry depends on exactly that.

A test should pin the failure and the recovery together. For the product, with B missing, it should expect ArgumentException and a NaN Result, then give B the value 4, call Compute again and expect 24. For the sum, it should do the same with 5, 2 and a late third term, expecting 8. A NaN constant factor after a valid one deserves its own case, because today it leaves the valid factor behind as the result. Finally, the empty product and the empty sum should be held at 1 and 0.

@@ -3,7 +3,8 @@
  * nodes of its PLC object. The constructor picks the formula from the children's Type names,
  * falling back to NoFormula. Compute reads the needed scalars from the server's operational data
  * handling, combines them and caches the result that Result returns. The result stays NaN until a
- * Compute call succeeds, and once it holds a number, later Compute calls do nothing.
+ * Compute call succeeds, and once it holds a number, later Compute calls do nothing. A formula
+ * operand without a value makes Compute throw; no partly combined value is kept in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Computes the sample.
+        /// Computes the sample. If an operand of the formula has no value, an ArgumentException is
+        /// thrown and Result stays NaN, so the call can be repeated once the value is available.
         /// </summary>
         /// <param name="sdpServer">The server that holds the operational data.</param>
         public void Compute(ISdpServer sdpServer)
@@ -123,16 +125,13 @@
 
                     List<double> factors = new List<double>();
 
-                    // Factors whose variable gives NaN are left out rather than rejected, so only
-                    // NaN constants reach the throw below. Example: variable factors A = 2 and B
-                    // missing, with constant factor 3, gives 2 * 3 = 6.
+                    // A factor whose variable gives NaN is kept, so that the loop below rejects it
+                    // just like a NaN constant. Example: variable factors A = 2 and B = 4, with
+                    // constant factor 3, gives 2 * 4 * 3 = 24; with B missing, Compute throws.
                     foreach (var f in multFormula.Factors)
                     {
                         value = sdpServer.OperationalDataHandling.GetScalarValue(f);
-                        if (!double.IsNaN(value))
-                        {
-                            factors.Add(value);
-                        }
+                        factors.Add(value);
                     }
 
                     foreach (var d in multFormula.ConstantFactors)
@@ -141,8 +140,10 @@
                         factors.Add(value);
                     }
 
-                    // Starting at 1 means a formula with no usable factors yields 1.
-                    this._computedValue = 1;
+                    // The product is built in a local and stored only after every factor has passed
+                    // the check, so a throw leaves Result at NaN and the next call tries again.
+                    // Starting at 1 means a formula with no factors yields 1.
+                    double product = 1;
 
                     foreach (var d in factors)
                     {
@@ -153,8 +154,10 @@
                                 "Failed to compute formula in ComputedElement " + this.Name + Environment.NewLine);
                         }
 
-                        this._computedValue *= value;
-                    }
+                        product *= value;
+                    }
+
+                    this._computedValue = product;
                     break;
 
                 case FormulaType.Addition:
@@ -186,8 +189,10 @@
                         terms.Add(value);
                     }
 
+                    // As for the product, the sum is stored only after every term has passed the
+                    // check. Example: terms 5, 2 and a missing variable throw and leave NaN, not 7.
                     // Starting at 0 means a formula with no terms yields 0.
-                    this._computedValue = 0;
+                    double sum = 0;
 
                     foreach (var d in terms)
                     {
@@ -198,8 +203,10 @@
                                 "Failed to compute formula in ComputedElement " + this.Name + Environment.NewLine);
                         }
 
-                        this._computedValue += value;
-                    }
+                        sum += value;
+                    }
+
+                    this._computedValue = sum;
                     break;
 
                 case FormulaType.Subtraction:
